Department permissions can be turned into their stored form, but there is no way back. Code that loads stored entries and needs them as received has to copy every value by hand and can miss one. Offer the reverse conversion, carrying every value over and leaving storage unchanged.

The opening comment describes a one-way trip: entries arrive as UserDeptPermissions and become dbUserDeptPermissions for local storage through a member-by-member copy. Nothing there leads back. The two sides of the program do use different types, though: the patient centre view model loops over UserDeptPermissions, while SaveUserDept takes dbUserDeptPermissions. Anything that reads stored entries and wants to hand them to code written for the received type has to spell out all eight assignments itself, and a forgotten one gives a silent default, not an error.

I put the way back on the storage type as an instance method, ToUserDeptPermissions, so each type knows how to become the other. Making one type derive from the other would also save the copying, but it alters the shape of a type that is saved, which is too much risk for this. A method adds no property, so the stored columns should stay as they are, since the SQLite mapping goes by properties. I avoid reusing the name ParseUserDeptPermissions, because the same name on both types with opposite results would be easy to misread.

Take a stored entry with DeptCode "0102" and nothing else set. Today a caller who needs the received type must build it by hand; if they forget DeptCode, they get null. With the new method they get a UserDeptPermissions with DeptCode "0102", Type 0 and Code, Name and DeptName null, because unset values pass through as they stand. An entry received with DeptCode "0101" and Type 1, converted to the stored form and back, again has "0101" and 1. Id is copied as it is; whether saving assigns a different one is a matter for the database code and still has to be checked by anyone comparing ids.

The opening comment has to follow, because a property added later now needs care in both conversions, or it gets lost in one direction. A test should set all eight properties to distinct non-default values, go there and back, and compare each one, so that a swap such as Code with DeptCode shows up. It should also check that two calls give separate objects.

@@ -2,8 +2,9 @@
  * Department permission entries for a member arrive as UserDeptPermissions and are turned into
  * dbUserDeptPermissions for local storage by a member-by-member copy. Both types declare the same
  * eight properties, so a property added to one must also be added to the other and to
- * ParseUserDeptPermissions, or it never reaches the stored copy. The conversion keeps no state and
- * can be called any number of times, each call giving a new object.
+ * ParseUserDeptPermissions and ToUserDeptPermissions, or it is lost on the way to or from local
+ * storage. The conversions keep no state and can be called any number of times, each call giving
+ * a new object.
  */
 using System;
 using SQLite;
@@ -173,5 +174,24 @@
         /// The type.
         /// </value>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Converts the stored entry back to the form in which it was received.
+        /// </summary>
+        /// <returns>UserDeptPermissions.</returns>
+        public UserDeptPermissions ToUserDeptPermissions()
+        {
+            return new UserDeptPermissions()
+            {
+                Id = this.Id,
+                MemberId = this.MemberId,
+                Bid = this.Bid,
+                Code = this.Code,
+                Name = this.Name,
+                DeptCode = this.DeptCode,
+                DeptName = this.DeptName,
+                Type = this.Type
+            };
+        }
     }
 }
